The test that should prove the coin button (b1) stays hidden away from home or without tries proves less than it claims. Its second check, 0 tries at 0.02 from home, would pass even if that spot were not treated as home, because b1 never shows in that test. It also covers only btncon, though all three button scripts show b1. Separately, the coin-button theory's first "hidden without tries" check assumes the try count is zero without setting it. Both tests should pin the tries and home conditions for every button script, independent of any earlier count.

The fact C4_coin_button_stays_hidden_away_from_home_or_without_tries starts move at x -3.5 and creates the panel and a btncon. After one hundredth of a second it sets lefttimes.LT to 2, runs a second and asserts b1 is hidden. That half is sound. The claw is 0.1 from its home at -3.6, tries are available, and b1 stays hidden, so distance alone keeps it away.

The second half is the weak one. It sets LT to 0, moves the claw to -3.58 and runs another second. Then it asserts b1 is still hidden. But b1 was hidden a moment before and nothing in between could have shown it. The assertion would pass whether -3.58 counts as home or not, and also if the script's tries check did nothing at all. The comment describes -3.58 as 0.02 from home, where 0 tries keeps b1 hidden. That explanation rests on -3.58 being home, and the test never shows that it is.

The way to close that gap is to finish the scenario. After the 0-try check at the near-home spot, give the player one try and run half a second. b1 must then show. If it does, the spot counts as home, and the hidden result just before can only come from the missing try. The C4 theory already relies on b1 showing within half a second once LT is 1, so the same half second fits here.

I also want the test to cover all three button scripts, not only btncon. The theory C4_coin_button_shows_at_home_with_tries_and_swaps_for_b2 already runs btncon and s0btncon with move as the marker, and fpsbtncon with crosspoint, whose home is x -15.3. The hidden test should follow the same pattern. I turn the fact into a theory with the same three InlineData rows and take script and marker as parameters. The method name stays the same.

Positions for crosspoint follow from the distances the original comment uses. Its away spot is 0.1 from -15.3, which is -15.2. Its near spot is 0.02 from home, which is -15.28. The theory places crosspoint at -15.3,0,0, so I keep y and z at 0. For move, the away spot stays -3.5,3.6,-2.33 and the near spot stays -3.58,3.6,-2.33, as now. The away spot is passed in the Play string through at=, as the theory builds its home. The near spot is a Vector3 applied through Obj(marker).transform.position, as the fact does today.

There is one assumption in this. The fps script must treat 0.02 from crosspoint's home the way the claw scripts treat 0.02 from the claw's home. The original comment presents 0.02 as inside the home tolerance for the claw, and the theory places crosspoint exactly at -15.3. I expect fpsbtncon's tolerance is of the same kind, but that is probably so rather than certain, and the new fps row will confirm it. If that row fails only at the final shown check, the tolerance differs for the fps script, and the test has found something real rather than something vacuous.

Take btncon as a worked example. Today the claw is at -3.5 with LT 2, then b1 is hidden. It moves to -3.58 with LT 0, then b1 is hidden, and the test ends. The same results come out if the script ignored LT entirely and only ever showed b1 at exactly -3.6. Under the new lines the same two hidden checks hold. Then LT becomes 1, half a second passes, and b1 must be shown at -3.58. A script that ignores LT, or that rejects -3.58 as home, now fails at one of the three checks.

Take fpsbtncon as the second example. Today it is not exercised by this test at all. Under the new lines crosspoint starts at -15.2 with LT 2, and b1 is hidden. It moves to -15.28 with LT 0, and b1 is still hidden. With LT 1, after half a second, b1 is shown. s0btncon runs the same steps as btncon with move at the claw positions.

The second weakness is in the theory itself. It creates lt with lefttimes and the buttons script, then runs a full second and asserts b1 is hidden. The comment says b1 stays hidden until LT is given a try. Nothing in those lines sets LT, so the check assumes the count is zero. LT is a static, and other tests in this class leave it at 1, 39 or 75. Whether lefttimes resets it when it starts probably depends on the script, and this check should not depend on that either way.

So the theory first runs a hundredth of a second, to let the scripts start. It then sets LT to 0 and runs the second before asserting b1 is hidden. This is the same ordering the hidden test uses: run 0.01, then set LT, so a value loaded on start cannot overwrite it. The total time before the first check grows by a hundredth of a second. That changes nothing about the home or tries conditions. The following steps set LT to 1 and expect b1 within half a second, as they do now.

This ordering matters more now than before. The rewritten hidden test ends with LT at 1, where the old fact ended at 0. If statics carry over between tests, and they probably do, a theory run after it could have started with a try. Setting LT explicitly removes that dependency in both directions.

I considered a different check: show b1 first, then take the try away and expect b1 to hide. The theory's b1off step suggests the scripts may not hide b1 on their own once it is showing. b1off is followed by a second in which b1 stays hidden while LT is still 1 and the marker is still at home. Asserting that b1 hides when LT drops would rest on behaviour these lines never show. The hidden-then-shown order relies only on what the theory already establishes.

The remaining edge is the s0btncon row. In the theory, its path returns before b1off, because its check ends there. The hidden test never clicks b1off or b1kill, so all three rows run the full scenario with no early return. The Panel objects are created the same way in both tests. Besides the new comment in the theory, only the comments inside the hidden test change, to name both marker positions and to explain why the last check proves the spot is home. The header's note about the theories running one scenario per script still holds, and now it holds for the hidden test as well.

@@ -70,7 +70,11 @@
 		string home = marker == "move" ? "-3.6,3.6,-2.33" : "-15.3,0,0";
 		Play("object lt Text lefttimes\nobject " + marker + " at=" + home);
 		Objects(Panel);
-		Play("object buttons " + script + "\nrun 1");
+		// LT is set to 0 once the scripts have started, so a count left by another test cannot
+		// show b1 early.
+		Play("object buttons " + script + "\nrun 0.01");
+		lefttimes.LT = 0;
+		Play("run 1");
 		Assert.False(Shown("b1"));
 		// b1 stays hidden until lefttimes.LT is given a try, and then shows within half a second.
 		lefttimes.LT = 1;
@@ -88,21 +92,31 @@
 		Assert.False(Shown("b1"));
 	}
 
-	[Fact]
-	public void C4_coin_button_stays_hidden_away_from_home_or_without_tries()
+	[Theory]
+	[InlineData("btncon", "move")]
+	[InlineData("s0btncon", "move")]
+	[InlineData("fpsbtncon", "crosspoint")]
+	public void C4_coin_button_stays_hidden_away_from_home_or_without_tries(string script, string marker)
 	{
-		// x -3.5 is 0.1 from home, so b1 stays hidden even with 2 tries. At x -3.58, 0.02 from
-		// home, having 0 tries keeps it hidden.
-		Play("object lt Text lefttimes\nobject move at=-3.5,3.6,-2.33");
+		// 0.1 from home, at x -3.5 for the claw or -15.2 for crosspoint, b1 stays hidden even
+		// with 2 tries. 0.02 from home, at -3.58 or -15.28, having 0 tries keeps it hidden.
+		string away = marker == "move" ? "-3.5,3.6,-2.33" : "-15.2,0,0";
+		Vector3 near = marker == "move" ? new Vector3(-3.58f, 3.6f, -2.33f) : new Vector3(-15.28f, 0, 0);
+		Play("object lt Text lefttimes\nobject " + marker + " at=" + away);
 		Objects(Panel);
-		Play("object buttons btncon\nrun 0.01");
+		Play("object buttons " + script + "\nrun 0.01");
 		lefttimes.LT = 2;
 		Play("run 1");
 		Assert.False(Shown("b1"));
 		lefttimes.LT = 0;
-		Obj("move").transform.position = new Vector3(-3.58f, 3.6f, -2.33f);
+		Obj(marker).transform.position = near;
 		Play("run 1");
 		Assert.False(Shown("b1"));
+		// One try then shows b1 within half a second at that spot, so it was the missing try,
+		// not the distance, that kept it hidden.
+		lefttimes.LT = 1;
+		Play("run 0.5");
+		Assert.True(Shown("b1"));
 	}
 
 	[Fact]
